The text shown after a recovery upload does not help a user act on it. When the upload is incomplete, missing records appear as one total with no hint of which tables they belong to. Differing balances are not listed as a problem, and the message promises a retry even when nothing is left to send. When the upload counts as complete, records that could not be synced go unmentioned. The message should name each remaining problem, break missing records down by table and give fitting advice. What counts as complete must not change, and a clean result with compared balances keeps its wording.

RecoverySummary is the last thing a user reads after pushing local data to a server, so its text has to answer two questions: did everything arrive, and if not, what is left to do. The data for a good answer is already in the record. Tables carries, for each table, a label, the live counts on both sides and the number of local records missing on the server. ToText uses only part of that.

In the incomplete branch the present code prints MissingOnServer as a bare number, followed by PendingRows and OpenQuarantine, all in one sentence. The per-table Missing values never reach the message. Someone told that a few records are absent cannot tell whether they are customers, expenses or something else, although the record knows. The server list at the start does not help either, because it shows only ServerLive and not the local count it should be compared with.

The second weakness is the ending. Every incomplete result closes with the promise that what remains is retried in the next sync. IsComplete has three conditions, though, and one of them is that CustomersMatching equals CustomersCompared. A summary can fail on that condition alone, with nothing missing and nothing pending. The retry promise then refers to records that do not exist, and the real cause has to be worked out from a fraction in the middle of the text.

The third gap is on the successful side. IsComplete deliberately leaves OpenQuarantine out, and its comment says so. The complete message does not mention that number at all, so a summary with two quarantined rows and otherwise clean figures reads exactly like one with none. The user never learns that there is a list in the settings worth opening.

One possible answer to that third gap is to make IsComplete require an empty quarantine. I reject it. The desktop view model derives its error status and the choice between an information and a warning icon from IsComplete, so a stricter rule would change what those places show. The documented meaning of the flag is also reasonable: quarantined rows need not be local records that failed to reach the server. Reporting them in the text closes the gap without redefining completion.

I also keep the work inside RecoverySummary instead of giving callers more properties to assemble. The view model takes the text straight from ToText, so improving that one method reaches the user without touching anything else. The new helpers are private for the same reason. A private MismatchedCustomers also stays out of the record's generated string form, which a public property would join.

For an incomplete result, the message becomes three sections: the verdict with the server list and balance sentence, then one line per remaining problem, then the next step. A problem gets a line only when its count is above zero, so the reader no longer has to skip over zeros. Missing records get their total first and then a line for each affected table, largest gap first. The sort is stable, so tables with equal gaps keep the order they have in Tables.

Each table line also gives the live counts on both sides, and I word them explicitly as counts of records that are not deleted. The summary's own documentation speaks of live counts but describes the missing figure simply as local records absent on the server. Missing may therefore include deleted rows, and the two live numbers need not differ by exactly that amount. Calling them plain totals would invite a subtraction that does not always work out.

Take a table labelled müşteri with 42 live local records, 40 on the server and 2 missing, plus 2 pending rows, 40 of 40 balances matching and no quarantine. Today the tail reads that 2 local records are not on the server, 2 are waiting and 0 could not be synced, then points to the quarantine list anyway. With the new text, the total of 2 is followed by a müşteri line giving 2 records with the counts 42 and 40, then a line for the 2 waiting rows. The quarantine line is absent, and the retry sentence stays because it applies.

Now take a summary with nothing missing, nothing pending, no quarantine, and 9 of 10 customer balances matching. Today it says the upload is not complete, lists 0, 0 and 0, and promises a retry. The new text has a single problem line saying that 1 customer has a different balance. It then says that nothing is waiting to be sent, that the next sync may not remove the difference, and that the transactions of those customers should be checked. I phrase the middle part as a possibility, because a later download could still bring the balances together.

The choice of advice depends on MissingOnServer and PendingRows only. If either is above zero I keep the existing retry sentence, since that is the promise the program already makes for such records. Quarantine does not switch the advice by itself; its own line tells the user where to look. A mix of missing records and differing balances also gets the retry sentence, which is sensible because the missing records are probably what makes the balances differ.

One small oddity sits in the balance sentence. When no customers are compared, it reports 0/0 customers as matching, which looks like a fault. Splitting that sentence into a helper lets the zero case say that no customer balances were compared. This affects complete and incomplete results alike, and it is the only change a complete result without quarantined rows can see. With at least one compared customer and an empty quarantine, the complete message stays as it is today, character for character.

The sections are separated by newlines, which ToText does not produce at present. A message box shows them naturally, and an ordinary text control should as well, but the layout of the settings view still has to be checked for room, because a result with several affected tables is now taller. The comments need attention too: the one above the IsComplete check describes the old split of information between the branches, and the one on the property should say where quarantined rows are reported.

Tests should pin the clean complete text exactly, then the same figures with OpenQuarantine at 2, asserting that IsComplete is still true and the text gains the quarantine line. The balance-only case should assert that the retry sentence is gone, and the missing-records case that only tables with a gap get a line, in descending order. A last one should cover zero compared customers, with an empty Tables list as a convenient companion, so that the wording for no records and for no balances is checked together.

@@ -3,8 +3,9 @@
  * upload as user-facing text. RecoveryPanel.From maps each RecoverySituation to a fixed
  * combination of offered actions, which are upload or merge, wipe-and-download, and return to the
  * previous tenant. It reuses a few shared explanation snippets in both the body text and the
- * confirmation text. RecoverySummary holds per-table counts and derives a completion flag and
- * status message from them.
+ * confirmation text. RecoverySummary holds per-table counts and derives a completion flag from
+ * them, together with a status message that names each remaining problem, the tables the missing
+ * records belong to, and what the user can do next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,7 +161,10 @@
 /// </summary>
 public sealed record RecoveryPrepareResult(bool IsSuccess, string Message, string BackupPath, LocalDataCounts Local);
 
-/// <summary>Kurtarma denetiminin özeti. <paramref name="Tables"/> her tablo için yerelde ve sunucuda canlı kayıt sayısını ve sunucuda eksik olan yerel kayıt sayısını taşır.</summary>
+/// <summary>
+/// Kurtarma denetiminin özeti. <paramref name="Tables"/> her tablo için yerelde ve sunucuda canlı kayıt sayısını ve sunucuda eksik olan yerel kayıt sayısını taşır.
+/// <see cref="ToText"/> eksik kayıtları tablo tablo, kalan diğer sorunları ayrı satırlarda anlatır.
+/// </summary>
 public sealed record RecoverySummary(
     IReadOnlyList<(string Name, string Label, int LocalLive, int ServerLive, int Missing)> Tables,
     int CustomersCompared,
@@ -177,13 +181,25 @@
     /// <summary>
     /// Completion needs no missing records, every compared customer balance matching, and nothing
     /// pending. OpenQuarantine is not checked here, so a summary with quarantined rows can still
-    /// count as complete.
+    /// count as complete; ToText then reports those rows below the complete message.
     /// </summary>
     public bool IsComplete =>
         MissingOnServer == 0 &&
         CustomersMatching == CustomersCompared &&
         PendingRows == 0;
 
+    /// <summary>
+    /// Compared customers whose balance on the server differs from the one on this computer. For
+    /// example, 9 matching out of 10 compared give 1.
+    /// </summary>
+    private int MismatchedCustomers => CustomersCompared - CustomersMatching;
+
+    /// <summary>
+    /// Builds the message shown after a recovery upload. It opens with the verdict, the server
+    /// table list and the balance sentence. An incomplete summary continues with one line per
+    /// remaining problem and ends with the next step. Sections are separated by a blank line, as
+    /// in the confirmation texts of RecoveryPanel.
+    /// </summary>
     public string ToText()
     {
         // Lists only tables that have records on at least one side, and shows their server counts.
@@ -191,18 +207,80 @@
         // both sides is omitted. If no table qualifies, the string is empty and the "no records"
         // wording replaces it.
         var tableList = string.Join(", ", Tables.Where(t => t.ServerLive > 0 || t.LocalLive > 0).Select(t => $"{t.ServerLive} {t.Label}"));
-        var balanceText = $"Müşteri bakiyesi: {CustomersMatching}/{CustomersCompared} müşteride bu bilgisayarla aynı.";
-        var text = $"Sunucuda: {(tableList.Length == 0 ? "kayıt yok" : tableList)}. " + balanceText;
-
-        // The complete message carries just the server table list and the balance line. The
-        // incomplete branch below also reports the missing, pending and quarantined counts.
+        var text = $"Sunucuda: {(tableList.Length == 0 ? "kayıt yok" : tableList)}. " + BalanceText();
+
+        // IsComplete ignores quarantined rows, so the complete message has to mention them itself.
+        // Without any, it carries just the server table list and the balance sentence.
         if (IsComplete)
         {
-            return "Yükleme tamamlandı; bu bilgisayardaki bütün kayıtlar sunucuda. " + text;
+            var completed = "Yükleme tamamlandı; bu bilgisayardaki bütün kayıtlar sunucuda. " + text;
+            return OpenQuarantine > 0 ? completed + "\n\n" + QuarantineText() : completed;
         }
 
         return "Yükleme tamamlanmadı. " + text +
-            $" Sunucuda olmayan yerel kayıt: {MissingOnServer}, gönderilmeyi bekleyen: {PendingRows}, eşitlenemeyen: {OpenQuarantine} " +
-            "(Ayarlar > Senkronizasyon > Eşitlenemeyen kayıtlar). Kalanlar sonraki senkronda yeniden denenir.";
-    }
+            "\n\n" + string.Join("\n", RemainingProblems()) +
+            "\n\n" + NextStepText();
+    }
+
+    /// <summary>
+    /// Balance sentence. With no compared customers it says so instead of showing "0/0".
+    /// </summary>
+    private string BalanceText()
+    {
+        if (CustomersCompared == 0)
+        {
+            return "Karşılaştırılan müşteri bakiyesi yok.";
+        }
+
+        return $"Müşteri bakiyesi: {CustomersMatching}/{CustomersCompared} müşteride bu bilgisayarla aynı.";
+    }
+
+    /// <summary>
+    /// One line per problem that is actually present; problems with a zero count are left out.
+    /// The missing total is followed by a line for each affected table, largest gap first.
+    /// </summary>
+    private IEnumerable<string> RemainingProblems()
+    {
+        if (MissingOnServer > 0)
+        {
+            yield return $"Sunucuda olmayan yerel kayıt: {MissingOnServer}";
+
+            // The two counts in parentheses cover live records only, while Missing may include
+            // deleted ones, so the wording says which records are counted.
+            foreach (var table in Tables.Where(t => t.Missing > 0).OrderByDescending(t => t.Missing))
+            {
+                yield return $"  - {table.Label}: {table.Missing} kayıt " +
+                    $"(silinmemiş kayıt sayısı bu bilgisayarda {table.LocalLive}, sunucuda {table.ServerLive})";
+            }
+        }
+
+        if (MismatchedCustomers > 0)
+        {
+            yield return $"Bakiyesi bu bilgisayardakinden farklı olan müşteri: {MismatchedCustomers}";
+        }
+
+        if (PendingRows > 0)
+        {
+            yield return $"Gönderilmeyi bekleyen kayıt: {PendingRows}";
+        }
+
+        if (OpenQuarantine > 0)
+        {
+            yield return QuarantineText();
+        }
+    }
+
+    /// <summary>Quarantine line shared by the complete and the incomplete message.</summary>
+    private string QuarantineText() =>
+        $"Eşitlenemeyen kayıt: {OpenQuarantine} (Ayarlar > Senkronizasyon > Eşitlenemeyen kayıtlar bölümünden inceleyin)";
+
+    /// <summary>
+    /// Closing advice of the incomplete message. A retry is promised only while records are
+    /// missing or pending; otherwise only the balances differ and the user has to check them.
+    /// </summary>
+    private string NextStepText() =>
+        MissingOnServer > 0 || PendingRows > 0
+            ? "Kalanlar sonraki senkronda yeniden denenir."
+            : "Gönderilmeyi bekleyen kayıt yok; sonraki senkron bu farkı gidermeyebilir. " +
+              "Bakiyesi farklı olan müşterilerin hareketlerini kontrol edin.";
 }
